The attachments feed in the conversation sidebar always spans every thread. There is no way to ask for one limited to the conversation the user is reading, so files from the open conversation sit among everything else from that correspondent. Let whoever creates the feed choose between all conversations and only the current one, with the choice fixed for the life of the feed. In the narrow view, items should not repeat the conversation's subject, and the title should read "Attachments in this conversation". Feeds created the way they are today must keep their contents, subjects and "Attachments" title.

The strategy makes one decision about breadth, and it makes it for everybody. When the data source is first needed it is created with AllThread = true, a literal inside an object initializer. The class offers no constructor argument or property that reaches that literal, so a caller who wants only the open conversation's attachments has nothing to ask for. The switch exists on the data source and the strategy simply hides it.

Two other places silently assume the same answer. After each item is built, the handler sets SubjectVisible to true, which makes sense when items come from many conversations and the subject is what tells them apart. The title is the constant "Attachments", which says nothing about breadth. If I only exposed the AllThread switch, a narrow feed would print the same subject on every row under a heading indistinguishable from the wide one. So breadth, subject and title have to move together.

I want one stored choice from which all three derive. A private CoversAllThreads property answers the single question the code asks, and the data source initializer, the build handler and Title each read it. That rules out a feed that is narrow in content but wide in appearance, which three independent flags would allow.

For the public face of the choice I prefer a small enum to a bool. A constructor call ending in a bare true or false after a hot-spots manager, which is itself often null, is hard to read at the call site. AttachmentsFeedScope.CurrentConversation says what it means. AllConversations is the first member, so the enum's default value is also today's behaviour.

The main design question is whether the scope may change after construction. A settable property is tempting because AllThread itself is settable, but I don't know from here whether the data source reloads when that value flips after its items are loaded. Replacing the data source instead would be worse: ListDataSource and the items are meant to share one instance, and anyone already holding the old one would be left with a stale list. Fixing the scope on construction avoids both, because AllThread still gets its value in the initializer, before anything else can touch the data source.

The cost is that a user-facing toggle has to create a second strategy instead of flipping a value on the first. That seems acceptable. The sidebar control keeps its attachments strategy in a field and constructs it itself, so creating another with a different scope fits how it already works. A read-only Scope property lets such a caller see which kind it holds.

Compatibility rests on the constructors. The sidebar calls the two-argument form with a facade and a null hot-spots manager cast to its type. I keep that signature and have it delegate to a new three-argument form with AllConversations. The one-argument constructor goes on chaining through this(uiFacade, null), and since the new overload takes three parameters, it cannot compete for that call or make the null ambiguous. The construction work moves unchanged into the longest constructor, with the scope stored first.

Taking the existing call as an example: under the present lines the data source gets AllThread = true, an item whose subject is "Budget" is built with SubjectVisible = true, and Title returns "Attachments". Under the new lines the same call yields a scope of AllConversations, CoversAllThreads is true, and those three results come out identical. The caption the sidebar takes from Title therefore doesn't change either.

Now the same facade and manager with CurrentConversation. There is no present equivalent, since no constructor accepts it. Under the new lines CoversAllThreads is false, so the data source is created with AllThread = false, the "Budget" item gets SubjectVisible = false, and Title returns "Attachments in this conversation". The user sees a shorter list without the same heading on each row, and the caption explains why it is shorter.

In the build handler I assign the computed value rather than setting true only in the wide case. If feed items are ever recycled, or if their own default is visible, a conditional that skips the narrow case would leave a subject on screen. An unconditional assignment settles the state every time, just as the present line does. An enum value outside the two named members counts as the wide feed, because CoversAllThreads only tests against CurrentConversation, and all three places still agree on it.

One thing needs checking outside this class: what AllThread = false selects. The name suggests the data source then restricts itself to the thread it is given through the data provider, which is probably the conversation the sidebar is showing. I rely on that meaning and do no filtering of my own, since filtering by index here would put the list source and the item lookups out of step.

Several comments become wrong and have to follow the code. The header says the data source is set to cover all threads and that the builder makes the subject visible, the data source summary says AllThread is set, and the remark beside the AfterBuild subscription says every item shows its subject. Each should now describe the dependence on scope, otherwise the next reader will take the old fixed behaviour for granted.

A test should pin both scopes. With the existing constructors, Scope is AllConversations, Title is exactly "Attachments", and a built item has its subject visible. With CurrentConversation, Title is the longer text, a built item has its subject hidden even if it was visible beforehand, and the data source returned by ListDataSource carries AllThread as false. That last check matters most, because a narrow title over a wide list would be the most misleading way for this to go wrong.

@@ -1,7 +1,9 @@
 /*
- * Supplies the attachments feed of the conversation sidebar. A data source, created on first use
- * and set to cover all threads, gives items by index. A builder formats each item and, after
- * building, makes its subject visible. Setting Host hands the host's hot-spots manager to the
+ * Supplies the attachments feed of the conversation sidebar. A scope, chosen on construction,
+ * says whether the feed covers all threads or only the current one. A data source, created on
+ * first use with that scope, gives items by index. A builder formats each item and, after
+ * building, shows its subject when the feed covers all threads and hides it otherwise.
+ * Setting Host hands the host's hot-spots manager to the
  * builder, and Dispose releases the builder and the data source.
  */
 using static AlriTia.SideBar.ContentSidebar.ConversationFeed;
@@ -15,11 +17,52 @@
 
 namespace AlriTia.SideBar.ContentSidebar.FeedStrategies
 {
+    /// <summary>
+    /// Says which conversations an attachments feed takes its items from.
+    /// </summary>
+    internal enum AttachmentsFeedScope
+    {
+        /// <summary>
+        /// Attachments of all threads. Each item shows the subject it belongs to.
+        /// </summary>
+        AllConversations,
+
+        /// <summary>
+        /// Attachments of the current thread only. The subject would be the same on every
+        /// item, so it is hidden.
+        /// </summary>
+        CurrentConversation
+    }
+
     internal class AttachmentsFeedStrategy : FeedStrategy<AttachmentConversationItem, AttachmentFeedItem>
     {
+        private readonly AttachmentsFeedScope _scope;
+
         private AttachmentsFeedDataSources _documentsFeedDataSource;
 
         private HotSpotsManagerGroupBuilder<AttachmentConversationItem, AttachmentFeedItem> _builder;
+
+        /// <summary>
+        /// Fixed on construction, because the data source takes it only when it is created.
+        /// </summary>
+        public AttachmentsFeedScope Scope
+        {
+            get
+            {
+                return _scope;
+            }
+        }
+
+        /// <summary>
+        /// The data source, the subject of each item and the title all follow this one answer.
+        /// </summary>
+        private bool CoversAllThreads
+        {
+            get
+            {
+                return _scope != AttachmentsFeedScope.CurrentConversation;
+            }
+        }
 
         public UIFacade UIFacade
         {
@@ -28,8 +71,8 @@
         }
 
         /// <summary>
-        /// Created on first access with AllThread set, so GetItem, GetVirtualItem and
-        /// ListDataSource all share one instance.
+        /// Created on first access with AllThread taken from the scope, so GetItem,
+        /// GetVirtualItem and ListDataSource all share one instance.
         /// </summary>
         private AttachmentsFeedDataSources DocumentsFeedDataSource
         {
@@ -37,7 +80,7 @@
             {
                 if (_documentsFeedDataSource == null)
                 {
-                    _documentsFeedDataSource = new AttachmentsFeedDataSources {AllThread = true};
+                    _documentsFeedDataSource = new AttachmentsFeedDataSources {AllThread = CoversAllThreads};
                 }
                 return _documentsFeedDataSource;
             }
@@ -64,16 +107,25 @@
 		{
 		}
 		public AttachmentsFeedStrategy(UIFacade uiFacade, HotSpotsManager hotSpotsManager)
+			: this(uiFacade, hotSpotsManager, AttachmentsFeedScope.AllConversations)
 		{
+		}
+		/// <summary>
+		/// Creates a feed limited to the given scope. To switch scope, create another strategy.
+		/// </summary>
+		public AttachmentsFeedStrategy(UIFacade uiFacade, HotSpotsManager hotSpotsManager, AttachmentsFeedScope scope)
+		{
+			_scope = scope;
 			UIFacade = uiFacade;
 			_builder = new HotSpotsManagerGroupBuilder<AttachmentConversationItem, AttachmentFeedItem>(new ConversationFeedItemJITFormat<AttachmentConversationItem>(), hotSpotsManager);
-			// Runs after each item is built, so every attachment item shows its subject.
+			// Runs after each item is built, so the scope decides whether the item shows its subject.
 			_builder.AfterBuild += ConversationBuilder_AfterBuild;
 		}
 
         private void ConversationBuilder_AfterBuild(AttachmentConversationItem item, AttachmentFeedItem toBuild)
         {
-            toBuild.SubjectVisible = true;
+            // Assigned in both cases, so the result never depends on the item's earlier state.
+            toBuild.SubjectVisible = CoversAllThreads;
         }
 
         /// <summary>
@@ -109,6 +161,10 @@
         {
             get
             {
+                if (!CoversAllThreads)
+                {
+                    return "Attachments in this conversation";
+                }
                 return "Attachments";
             }
         }
